The template chooser picks its first entry only once, when it is created. If the list of templates is later replaced or changed in place, the selection is left alone, so the chooser can confirm a template that is no longer offered, or stay without a selection once a list that was empty gets entries. The selection should follow the list: kept while its template is still there, otherwise moved to a sensible remaining entry, and empty when nothing is left. Confirming should succeed only for a template on the current list. Opening the chooser must behave as before.

The constructor does two separate things today: it fills WyswietloneSzablony from the given list, and then, if there is anything in it, it assigns the first entry to WybranySzablon. That preselection is a one-off. The setter of WyswietloneSzablony is public, and the value is an ObservableCollection, so both the whole list and its contents can change later. In neither case does the view model look at the selection again: the setter stores the value, raises the change notification and stops.

PrzedZapisem makes this matter. It returns WybranySzablon != null, so it asks whether anything is selected, not whether the selected thing is still on offer. A stale selection passes that test as easily as a good one. One of the callers returns WybranySzablon when CzyZapisany is true and null otherwise, so a stale template would go straight to the code that uses it. The callers I know of pass the list to the constructor; whether anything changes it afterwards still has to be checked, but the type openly permits it.

Take a list of A, B and C with B selected. If B is removed from the collection, the view model does nothing under the present lines: WybranySzablon is still B and PrzedZapisem returns true. A bound control may happen to clear the selection, but then the user is left with nothing selected although A and C are there. With the new handler, the removal arrives with OldStartingIndex 1, B is no longer found, the last valid index is 1, and C becomes the selection. If C had been selected and removed instead, index 2 is beyond the end, so it is brought down to 1 and B is taken.

Replacing the list is the second example. With B selected, assigning a list of D and E leaves B selected today, and PrzedZapisem still returns true. Under the new setter B is not in the list, so D is selected. If the new list is C and B, B stays selected even though its position has changed, because I look for the entry itself and not for its index. An empty or null list gives a null selection, and confirmation is refused.

I could have made only PrzedZapisem stricter. That would stop a stale template from being confirmed, but it would leave the user with a refusal and no visible reason, and it would do nothing for a list that fills up later. Reconciling only in the setter is not enough either, because an ObservableCollection exists precisely so that it can be changed in place. So I want both: the selection follows the list, and PrzedZapisem checks membership as the last word, since WybranySzablon can be assigned directly with something that is not offered.

Once the setter chooses the selection, the constructor no longer needs its own block. Assigning the list with no earlier selection falls through to FirstOrDefault, which gives the first entry, or null for an empty list. That is the same outcome as the present constructor, in the same order of list first and selection second. Keeping the old block would only leave two places deciding on the same rule.

The order inside the setter needs care. A bound control may write null into WybranySzablon as soon as it learns that its items have changed, because its selected item may no longer be valid. I therefore remember the previous selection before raising the notification and settle the new one after it. Otherwise a template present in both lists could be lost in between and silently replaced by the first entry. The handler also has to be taken off the old collection, or later changes to a discarded list would still disturb the selection.

For changes in place, I treat additions separately. If the number of entries equals the number just added, the list was empty before, and preselecting the first one matches what happens on opening. If the list already had entries, an addition leaves the selection as it is, including a null one, because the user may have cleared it on purpose. The same respect for null applies to removals: when nothing was selected, removing an entry does not select another.

The remaining actions share one rule. A move keeps the selected entry in the list, so Contains finds it and nothing happens. A replacement of the selected entry takes whatever now stands at that position. A reset carries no position, so a negative index leads to FirstOrDefault, which is null after Clear and the first entry if some collection resets while still holding items. If the same template stands in the list twice and one of them is removed, the other still counts and the selection stays.

Contains relies on the equality of InformacjaOKonfiguracji, and I have not assumed anything about how that type defines it. If it compares by reference, a reloaded list made of new objects will count as different templates and the first will be selected; if it compares by value, the earlier choice will survive. Either is consistent with what the type calls the same configuration, and I do not want to invent an identifier here. The new using for System.Collections.Specialized is needed for the event arguments, and System.Linq stays in use for FirstOrDefault.

Tests should pin down opening with a filled and an empty list, replacing the list with and without the selected entry, removing a selected entry from the middle and from the end, clearing, and filling an empty list. They should also check that adding to a filled list leaves a null selection null, that a collection which has been replaced no longer affects the selection, and that PrzedZapisem refuses a template assigned from outside the list. The interplay with the real control, particularly the order in which it and this handler see a removal, is worth trying by hand in the view.

@@ -1,11 +1,13 @@
 /*
  * Backs a template chooser. The constructor stores the message text and the list of
  * configurations, and preselects the first entry when the list is not empty. WybranySzablon
- * follows the user's choice, and PrzedZapisem returns true only while a template is selected. With
- * an empty list, PrzedZapisem therefore returns false until something is chosen.
+ * follows the user's choice and is kept in step with the list: when the selected template leaves
+ * it, another entry is selected, or none if the list is empty. PrzedZapisem returns true only while
+ * a template from the current list is selected, so with an empty list it returns false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DorvaTor.ModelSTD.POWIADOMIENIA;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -28,13 +30,10 @@
         public WyborSzablonuViewModel(List<InformacjaOKonfiguracji> szablony, string wiadomosc)
         {
             Wiadomosc = wiadomosc;
+
+            // Assigning the list also preselects its first entry. An empty list leaves WybranySzablon
+            // null, which makes PrzedZapisem return false.
             WyswietloneSzablony = szablony.ToObservableCollection();
-
-            // An empty list leaves WybranySzablon null, which makes PrzedZapisem return false.
-            if (WyswietloneSzablony.Any())
-            {
-                WybranySzablon = WyswietloneSzablony.FirstOrDefault();
-            }
         }
 
         #endregion
@@ -59,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Templates offered to the user. A newly assigned list keeps the selected template if it
+        /// contains it; otherwise its first entry is selected.
+        /// </summary>
         public ObservableCollection<InformacjaOKonfiguracji> WyswietloneSzablony
         {
             get { return _WyswietloneSzablony; }
@@ -69,9 +72,27 @@
                     return;
                 }
 
+                // A bound control may clear the selection once it sees the new list, so the selection
+                // is remembered before the notification.
+                InformacjaOKonfiguracji poprzedniSzablon = WybranySzablon;
+
+                if (_WyswietloneSzablony != null)
+                {
+                    _WyswietloneSzablony.CollectionChanged -= WyswietloneSzablonyZmienione;
+                }
+
                 _WyswietloneSzablony = value;
 
+                if (_WyswietloneSzablony != null)
+                {
+                    _WyswietloneSzablony.CollectionChanged += WyswietloneSzablonyZmienione;
+                }
+
                 OnPropertyChanged(nameof(WyswietloneSzablony));
+
+                WybranySzablon = CzyNaLiscie(poprzedniSzablon)
+                    ? poprzedniSzablon
+                    : _WyswietloneSzablony?.FirstOrDefault();
             }
         }
 
@@ -93,14 +114,52 @@
 
         #endregion
 
+        #region Methods
+
+        private bool CzyNaLiscie(InformacjaOKonfiguracji szablon)
+        {
+            return szablon != null && WyswietloneSzablony != null && WyswietloneSzablony.Contains(szablon);
+        }
+
+        private void WyswietloneSzablonyZmienione(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Only a list that was empty gets a preselection; otherwise the choice is left alone.
+                if (WyswietloneSzablony.Count == e.NewItems.Count && !CzyNaLiscie(WybranySzablon))
+                {
+                    WybranySzablon = WyswietloneSzablony.FirstOrDefault();
+                }
+
+                return;
+            }
+
+            if (WybranySzablon == null || CzyNaLiscie(WybranySzablon))
+            {
+                return;
+            }
+
+            // The entry now standing in the same place is taken, or the last one if the end was
+            // removed. A reset has no position (-1) and falls back to the first entry.
+            int indeks = e.OldStartingIndex;
+            if (indeks >= WyswietloneSzablony.Count)
+            {
+                indeks = WyswietloneSzablony.Count - 1;
+            }
+
+            WybranySzablon = indeks < 0 ? WyswietloneSzablony.FirstOrDefault() : WyswietloneSzablony[indeks];
+        }
+
+        #endregion
+
         #region UstawieniaViewModelBase
 
         /// <summary>
-        /// True only when WybranySzablon is set; a null selection returns false.
+        /// True only when WybranySzablon is on the current list; a null selection returns false.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            return WybranySzablon != null;
+            return CzyNaLiscie(WybranySzablon);
         }
 
         #endregion
